The getshapes verb lists only the shapes directly inside the given parent canvas. When a child is itself a canvas, its contents are missing, so finding a shape deep in a project means running the verb again for every level. Users want an optional -r/--recursive switch that lists the whole tree below the parent in one run. Without the switch, the output must stay exactly as it is.

The loop in CommandExecute goes once through shape.GetShapes() and writes one line per child: its Uid, followed by string-table entry 426. It never asks a child for its own shapes. The summary speaks of children nested underneath the parent canvas, yet only the first level ever appears, and nothing in the output hints that a listed shape has content of its own. Someone looking for a uid to pass to another verb has to repeat the call for each uid printed.

I want the deeper listing to be opt-in, because scripts may already treat the current lines as the direct children, and a longer list by default would change what they receive. A plain bool property suits this: giving -r turns it on and leaving it out means false. The continue option next to it is a string whose help text asks for a value, but a pure on/off choice needs none. The cost is that the switch takes no value, so writing false after it would not turn it off; the help text therefore describes it as a switch. The parser is already given ShapeListCmd as a verb type and runs it through ICommand, so a new option on the class needs no registration.

For the walk itself I prefer a small private method that prints the children of one shape and calls itself for each child when the switch is set. An explicit stack inside CommandExecute would also work, but it would have to push children in reverse to keep their order, which is harder to read. The method prints a child before descending, so each shape is followed directly by its own content. I keep the line format the same at every level instead of indenting by depth, so a reader of the output still gets one uid per line in one shape.

Take a parent P that holds A and B, where A holds A1 and A2. Today the verb prints A and B, each followed by entry 426. With the new lines and no switch it prints the same two lines in the same order. With -r it prints A, A1, A2, B. If P is missing or empty, the existing condition around the loop still holds, so nothing is printed in either mode.

A child is cast with as, so one that is not an IShapeModel is printed but not entered. For a leaf, GetShapes probably returns an empty sequence, which ends the descent; that still has to be checked, since a null there would throw in the recursive mode. I also assume that a canvas never contains itself, so I add no cycle check. A test should pin down the unchanged two-line output without the switch, the A, A1, A2, B order with it, and a third level to show that the descent does not stop after one step.

@@ -366,12 +366,39 @@
         public string Uid { get; set; }
 
         /// <summary>
+        /// Gets or sets whether shapes nested inside the children are listed as well.
+        /// </summary>
+        [Option('r', "recursive", Required = false, HelpText = "Switch to also list the shapes nested at every level below the parent canvas")]
+        public bool Recursive { get; set; }
+
+        /// <summary>
         /// Same continue option as the other verbs.
         /// </summary>
         [OptionAttribute('c', "continue", Required = false, HelpText =
             "Set to true for continuing the next command with the current instance")]
         public string ToContinue { get; set; }
         
+        /// <summary>
+        /// Prints the children of the given shape and, if requested, everything nested below them.
+        /// </summary>
+        private void PrintShapes(IShapeModel parent)
+        {
+            foreach (var s in parent.GetShapes())
+            {
+                // One line per child: its Uid formatted in the current culture, followed
+                // by string-table entry 426.
+                Console.WriteLine(s.Uid.ToString(CultureInfo.CurrentCulture) + Resources.StringTable.Get(426));
+
+                // Descending right after the line keeps each shape directly above its own
+                // content.
+                var child = s as IShapeModel;
+                if (this.Recursive && child != null)
+                {
+                    this.PrintShapes(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Getting list of children nested underneath the parent canvas.
         /// </summary>
@@ -397,12 +424,7 @@
                 // error is shown.
                 if ((shape != null) && (shape.GetShapes().Any()))
                 {
-                    foreach (var s in shape.GetShapes())
-                    {
-                        // One line per child: its Uid formatted in the current culture, followed
-                        // by string-table entry 426.
-                        Console.WriteLine(s.Uid.ToString(CultureInfo.CurrentCulture) + Resources.StringTable.Get(426));
-                    }
+                    this.PrintShapes(shape);
                 }
             }
             else
